If loading a grid into the surface grid panel fails partway, some editors show the new grid and the rest still show the previous one. The panel stays usable, so the next editor change writes that mixture into the new grid's properties, and the exception does not say which property caused it.

A failed load should raise an InvalidOperationException naming the property, with the original exception inside. The panel should then be locked, writing nothing and raising no change notification, until a load succeeds. Also, an option group with nothing selected must leave its stored setting alone.

UpdateDialog(true) copies the properties into the editors one after another: spacing, size, alignment, field layout, the two profile files and the two profile flags. None of these assignments is protected individually. The surrounding try has only a finally, which sets blockEvents back to false. If any assignment throws, the exception leaves the method with the earlier editors already changed, the later ones untouched, and the panel ready to accept input again.

The exception itself is the smaller problem. The larger one is what happens afterwards, because every editor change calls UpdateDialog(false), and that pass writes the editor values back into the current Props. It has no way of knowing that some of those values were never loaded from this object. The user touches one check box, and settings that belong to the previously shown grid end up in the new one.

Take a concrete case. The panel shows grid A, which has UseHorizontalProfiles true and its own profile files. Then Props is set to grid B, with UseHorizontalProfiles false, and assigning catalogFileSelectorProfileV.File throws. Spacing, size, alignment and layout now come from B, while both file selectors and both check boxes still hold A's values. Under the present lines, the next width change stores A's files and A's true flag in B. Under the new lines that write returns early and B keeps its own files and its false flag.

I cannot tell from these lines how often a setter throws. There are plausible candidates, though: a distance property with fewer than two entries, an AlignmentX that matches none of the options, or a profile file that the selector rejects. In each case the caller receives whatever the indexer or the control throws, probably a general range or argument error. Nothing in it says which grid property was being loaded, and that is the first thing a maintainer needs to know.

I therefore want the load to remember which property it is working on. A single string field, pendingProperty, covers both needs. It gets the property name before each assignment and goes back to null once the last editor is filled. A non-null value after a load means that the load did not finish, and it also says where it stopped. A separate boolean would carry the same information twice and could drift out of step with the name.

The names come from nameof, so renaming a property on BaseGridProperties also updates the message. When a load throws, a catch clause limited to the load pass wraps the exception in an InvalidOperationException that contains the name, and keeps the original as the inner exception. This does change the exception type a caller receives from a failed load. Any caller that catches a specific type around UpdateDialog(true) still has to be checked, although the original remains reachable through InnerException.

An alternative is to swallow the failure and show a message box, but the control does not know in which context it is being loaded, and today the caller does learn about the failure. Another is to read every property into locals before touching an editor. That would help when a property read fails, but not when an editor rejects a value. Even then, the editors would still show the previous grid while Props refers to the new one, so the next write would be just as wrong.

Blocking the write alone would leave a panel that accepts input and silently drops it. For that reason the three group boxes are disabled when a load fails and enabled again when one completes. The check in UpdateDialog(false) is still needed, because the method is public and can be called without any user input. In the blocked state it returns before the write branch, so GridDataChanged is not raised for a write that did not happen.

I deliberately do not lock the panel whenever Props is assigned. The setter could mark the editors as stale, but a host may replace Props with an equivalent object and carry on editing without a reload, and its edits would then be lost. Only a load that has actually failed locks the panel. Assigning another object after a failure does not unlock it, since the editors still hold the mixture; the host has to call UpdateDialog(true) again. If Props is null at that point, the method returns early and the lock stays.

The write pass has a related gap with the option sets. CheckedIndex is -1 when nothing is checked, and the present code treats this as a choice. With AverageGridY false and AlignmentX equal to 2 in the object, an unchecked state in both option sets turns AverageGridY into true and AlignmentX into the undefined enum value -1. A later load then hands that -1 back to optAlignmentX. With the new conditions the stored false and 2 remain, while any index from 0 upwards is written as before.

The order inside the load needs some care. pendingProperty must become null only after the last check box is set, and the groups are enabled after that. On the failure path the groups are disabled in the catch clause, while blockEvents is still true, so a control that commits its text on losing focus cannot start a write at that moment. The finally block then clears blockEvents, so a later load is not turned away.

A test should load one grid, then make a second load fail, and check that the exception names the right property and carries the inner one. It should then call UpdateDialog(false) and confirm that the second object is unchanged and GridDataChanged is not raised. After a successful load, the groups should be enabled and writes should work again. A separate case should pin down that unchecked option sets keep AverageGridY and AlignmentX, and that index 0 and index 1 of the field layout still give false and true.

@@ -2,8 +2,11 @@
  * Windows Forms panel that edits a BaseGridProperties object: column and row spacing, element
  * size, horizontal alignment, field layout, and the profile files and flags of the mounting
  * system. UpdateDialog(true) loads Props into the editors. Every editor change calls
- * UpdateDialog(false), which writes all editor values back into Props and raises GridDataChanged.
+ * UpdateDialog(false), which writes the editor values back into Props and raises GridDataChanged.
+ * An option set with nothing checked leaves its property as it is.
  * The blockEvents flag stops the writes made during either pass from re-entering UpdateDialog.
+ * A load that fails locks the editors and blocks the write-back until a later load succeeds, so
+ * that values of a previously shown grid never reach the current Props.
  */
 using System;
 using System.Drawing;
@@ -281,6 +284,12 @@
 		/// </summary>
 		private bool blockEvents = false;
 		/// <summary>
+		/// Name of the property that a load is copying into its editor, null once every editor is
+		/// filled. After a failed load it keeps the name of the property that caused the failure,
+		/// and UpdateDialog(false) writes nothing until a later load completes.
+		/// </summary>
+		private string pendingProperty = null;
+		/// <summary>
 		/// Raised with null event args after UpdateDialog(false) has written the editors into
 		/// Props.
 		/// </summary>
@@ -343,9 +352,14 @@
 		#endregion
 		#region method - Update Dialog
 		/// <summary>
-		/// Returns at once while blockEvents is set or Props is null; either early return also
-		/// skips the enable update at the end.
-		/// </summary>
+		/// Returns at once while blockEvents is set or Props is null, and also when a write is
+		/// requested after a failed load; every early return also skips the enable update at the
+		/// end.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A property could not be loaded into its editor. The message names the property and the
+		/// inner exception holds the cause.
+		/// </exception>
 		public void UpdateDialog(bool updateDialog)
 		{
 			if (blockEvents) return;
@@ -353,20 +367,34 @@
 			try
 			{
 				if (Props == null) return;
+				// After a failed load the editors hold a mixture of two grids.
+				if (!updateDialog && pendingProperty != null) return;
 				if (updateDialog)
 				{
 					// The editor shows the sum of both halves, so halves of 0.1 and 0.3 display as
 					// 0.4.
+					pendingProperty = nameof(Props.ElementDistanceX);
 					numDistanceX.Value = mostProps.ElementDistanceX[0] + Props.ElementDistanceX[1];
+					pendingProperty = nameof(Props.ElementDistanceY);
 					numDistanceY.Value = mostProps.ElementDistanceY[0] + Props.ElementDistanceY[1];
+					pendingProperty = nameof(Props.ElementWidth);
 					numElementWidth.Value = mostProps.ElementWidth;
+					pendingProperty = nameof(Props.ElementHeight);
 					numElementHeight.Value = mostProps.ElementHeight;
+					pendingProperty = nameof(Props.AlignmentX);
 					optAlignmentX.CheckedIndex = (int)Props.AlignmentX;
+					pendingProperty = nameof(Props.AverageGridY);
 					optFieldLayout.CheckedIndex = mostProps.AverageGridY ? 1 : 0;
+					pendingProperty = nameof(Props.ProfileFileV);
 					catalogFileSelectorProfileV.File = mostProps.ProfileFileV;
+					pendingProperty = nameof(Props.ProfileFileH);
 					catalogFileSelectorProfileH.File = mostProps.ProfileFileH;
+					pendingProperty = nameof(Props.UseHorizontalProfiles);
 					chkUseHorizontalProfiles.Checked = mostProps.UseHorizontalProfiles;
+					pendingProperty = nameof(Props.UseVerticalProfiles);
 					chkUseVerticalProfiles.Checked = mostProps.UseVerticalProfiles;
+					pendingProperty = null;
+					SetEditorsEnabled(true);
 				}
 				else
 				{
@@ -382,15 +410,25 @@
 					mostProps.ProfileFileH = catalogFileSelectorProfileH.File;
 					mostProps.ElementWidth = numElementWidth.Value;
 					mostProps.ElementHeight = numElementHeight.Value;
-					// Index 0 means AverageGridY false and any other index means true, matching
-					// the load branch.
-					mostProps.AverageGridY = optFieldLayout.CheckedIndex == 0 ? false : true;
-					mostProps.AlignmentX = (GridAlignment)optAlignmentX.CheckedIndex;
+					// CheckedIndex is -1 while nothing is checked; the property then keeps its
+					// value. Otherwise index 0 means AverageGridY false and any other index means
+					// true, matching the load branch.
+					if (optFieldLayout.CheckedIndex >= 0)
+						mostProps.AverageGridY = optFieldLayout.CheckedIndex != 0;
+					if (optAlignmentX.CheckedIndex >= 0)
+						mostProps.AlignmentX = (GridAlignment)optAlignmentX.CheckedIndex;
 					mostProps.UseHorizontalProfiles = chkUseHorizontalProfiles.Checked;
 					mostProps.UseVerticalProfiles = chkUseVerticalProfiles.Checked;
 
 					if (GridDataChanged != null) GridDataChanged(this, null);
 				}
+			}
+			catch (Exception ex) when (updateDialog)
+			{
+				SetEditorsEnabled(false);
+				throw new InvalidOperationException(
+					"The grid property " + pendingProperty + " could not be loaded into its editor. " +
+					"The grid settings stay locked until they are loaded successfully.", ex);
 			}
 			finally
 			{
@@ -399,6 +437,16 @@
 			// The alignment options are enabled only while field layout index 0 is selected.
 			optAlignmentX.Enabled = optFieldLayout.CheckedIndex == 0;
 		}
+		/// <summary>
+		/// Locks or unlocks all editors through their group boxes, which leaves the separate
+		/// enable state of optAlignmentX alone.
+		/// </summary>
+		private void SetEditorsEnabled(bool enabled)
+		{
+			grpColumnSettings.Enabled = enabled;
+			grpRowSettings.Enabled = enabled;
+			grpMountingSystem.Enabled = enabled;
+		}
 		#endregion
 	}
 }
